The feedforward block repeats the same small pieces of logic in several places. The three time setters for lead, lag and delay each carry their own copy of the "not below zero" guard. The scan-time and delay setters each recompute the dead-sample count with the same expression. The input and output scaling are two hand-written versions of one linear range mapping. Any fix to one copy can easily miss the others. The class should express each rule once. Every result, exception type and message, default and rounding must stay exactly as it is today.

The class is a feedforward controller built from two parts. A lead/lag stage works in percent units, and a dead-sample queue delays its result by a whole number of scans. Around these sit scaling steps that convert engineering units into percent and back, plus a handful of properties that configure the timing. The arithmetic is small, but the same rules appear in more than one place, and that is what I want to clean up.

The most visible repetition is in the setters for `Tlead`, `Tlag` and `Tdelay`. Each opens with `if(value.TotalSeconds < 0)` and throws a plain `Exception` with a hard-coded message. The messages differ slightly: the lead setter says "Lead time", the delay setter says "Dead time", and the lag setter also says "Lead time", which is clearly a copy of the lead setter. That stray text shows how easily these copies drift. A pure refactor must not change observable behaviour, though, so the lag message keeps its current wording. I pass each message through exactly as it stands and leave a wording fix to a separate decision.

I will pull the guard into one private static helper, `RequireNonNegative(TimeSpan value, string message)`. It keeps the same `< 0` comparison on `TotalSeconds` and throws `new Exception(message)`. The `Tscan` setter does not join in. Its rule is different: it rejects zero as well, using `<= 0`, and its message begins with "Feed Forward Devices". Folding that into the same helper would need a flag or a second threshold. That would make the helper harder to read than the one line it replaces, so `Tscan` keeps its own check.

The second repetition is the dead-sample count. Both `Tscan` and `Tdelay` end with `deadSamples_.DeadSampleCount = (int)(Dt.TotalSeconds / scanTime_.TotalSeconds);`. The comment in `Tscan` explains why: whichever of the two is set last, the count has to match the current pair. That is a rule worth stating once. I move the expression into a private `UpdateDeadSampleCount()` method and call it from both setters.

The truncation comment moves into that method, since that is where the truncation now happens. A 2.5 s delay at a 1 s scan still gives 2 samples. In `Tscan`, the comment about rejecting zero stays accurate, because the scan time still divides the dead time inside the helper. I shorten the other note there so it says that both setters refresh the count through the shared method.

I do not go further and make the count a computed property read by the queue. The queue is a separate type that holds its own count. Changing how it obtains the count would reach outside this class, which is not the aim here.

The third piece is the scaling. `ScaleInput` computes `(val - iMin_) / (iMax_ - iMin_) * 100`, and `ScaleOutput` computes `(val / 100) * ((oMax_ - oMin_)) + oMin_`. These are the forward and inverse forms of the same linear mapping, each tied to its own pair of bounds. I add two private static helpers, `ToPercent(val, min, max)` and `FromPercent(val, min, max)`, and keep the arithmetic in exactly the same order and grouping. Floating-point results then come out bit-for-bit identical. Reordering to something like `(val - min) * 100 / (max - min)` would look tidier but could shift the last bit for some inputs, and a refactor should not do that. The public methods keep their names and signatures, and now delegate with their own bounds.

The comments above those two returns still hold once each return delegates to its helper. A zero-width input range still divides by zero and gives infinity or NaN. Output percentages outside 0..100 are still not clamped. Both behaviours now live inside the helpers and are unchanged.

`GetOutput` has a small awkwardness of its own. It declares `double result = 0;`, never reads that zero, and later assigns the queue output to it. I drop the dead initialisation and name the value `delayedOutput` at the point it is produced. The order the comment describes stays intact: lead/lag on the percent value, then the dead-sample queue, then scaling back to output units.

The constructor currently calls `leadLag_.Initialize( initVal )` directly. This duplicates what the public `Initialize(double input)` method already does. I have the constructor call `Initialize(initVal)` instead, so there is a single route for priming the transfer function. The call still comes after `leadLag_` is created, so nothing is dereferenced too early. `Initialize` is not virtual, so no subclass hook can fire during construction.

Two worked examples show that behaviour is unchanged. Take the defaults: scan 1 s, input and output ranges 0..100, and unit gain. Then set `Tdelay` to 3 s. Today the setter stores 3 s and writes `(int)(3 / 1) = 3` into the queue. With the change, `RequireNonNegative` passes and `UpdateDeadSampleCount` writes the same 3. Feeding 10, 20, 30, 40 still yields 0, 0, 0, then 10, because `ToPercent(10, 0, 100)` is `10 / 100 * 100 = 10` and `FromPercent(10, 0, 100)` is `0.1 * 100 + 0 = 10`. Setting `Tlag` to -1 s throws an `Exception` with the message "PID Devices : Lead time can not be less than zero seconds.", both before and after the change.

For scan time, setting `Tscan` to zero still throws from its own `<= 0` check before any recomputation. Setting it to 2 s with a 3 s delay still gives `(int)(3 / 2) = 1` sample.

Known callers build the block with `new Feedforward(0)`. They set `Tdelay`, `K`, `Tlead` and `Tlag`, read `GetOutput`, and expect plain `Exception` from negative lead, lag and delay and from a zero scan. None of that depends on the internal structure, and all of it keeps working.

A test that pins the refactor down should check the exact messages for each negative setter, including the lag message as it reads today, since that is the easiest thing to break here. It should also set `Tdelay` before `Tscan` and then the reverse, and confirm the same delay either way. Finally, it should use a non-trivial range such as 0..200, where an input of 50 maps to 25% and 25% maps back to 50.

No public name changes. The only new members are private, so other code in the program is unaffected.

@@ -44,7 +44,7 @@
 
 			// Create transient computing ramps
 			leadLag_ = new LeadLag();
-			leadLag_.Initialize( initVal );
+			Initialize(initVal);
 		}
 
 		/// <summary>
@@ -97,7 +97,7 @@
 		{
 			// Input 50 on a 0..200 scale gives 25%. If iMax_ equals iMin_ the divisor is zero,
 			// giving infinity or NaN rather than an exception.
-			return (val - iMin_) / (iMax_ - iMin_) * 100;
+			return ToPercent(val, iMin_, iMax_);
 		}
 
 		/// <summary>
@@ -109,7 +109,7 @@
 		{
 			// Inverse of ScaleInput for the output range: 25% on a 0..200 scale gives 50. Values
 			// outside 0..100% are not clamped.
-			return (val / 100) * ((oMax_ - oMin_)) + oMin_;
+			return FromPercent(val, oMin_, oMax_);
 		}
 
 		/// <summary>
@@ -119,16 +119,15 @@
 		/// <returns></returns>
 		public double GetOutput(double input)
 		{
-			double result = 0;
 			double scaledInput = ScaleInput(input);
 
 			// Order matters: the lead/lag stage runs on the percent value first, then the
 			// dead-sample queue delays its result, and only then is it scaled back to output
 			// units.
 			double leadLagOutput = leadLag_.GetOutputDelayed(scaledInput, scanTime_);
-			result = deadSamples_.FiFo(leadLagOutput);
-
-			return ScaleOutput(result);
+			double delayedOutput = deadSamples_.FiFo(leadLagOutput);
+
+			return ScaleOutput(delayedOutput);
 		}
 
 		/// <summary>
@@ -148,8 +147,7 @@
 			get{return leadLag_.LeadTime;}
 			set
 			{
-				if(value.TotalSeconds < 0)
-					throw new Exception("PID Devices : Lead time can not be less than zero seconds.");
+				RequireNonNegative(value, "PID Devices : Lead time can not be less than zero seconds.");
 
 				leadLag_.LeadTime = value;
 			}
@@ -163,8 +161,7 @@
 			get{return leadLag_.LagTime;}
 			set
 			{
-				if(value.TotalSeconds < 0)
-					throw new Exception("PID Devices : Lead time can not be less than zero seconds.");
+				RequireNonNegative(value, "PID Devices : Lead time can not be less than zero seconds.");
 
 				leadLag_.LagTime = value;
 			}
@@ -184,10 +181,9 @@
 					throw new Exception("Feed Forward Devices : Scan time can not zero or less.");
                 
 				scanTime_ = value;
-				// Truncates: a 2.5 s delay at a 1 s scan gives 2 samples, so delay is rounded down
-				// to whole scans. Recomputed here as well as in Tdelay so the sample count stays
-				// right whichever of the two is set last.
-				deadSamples_.DeadSampleCount = (int)(Dt.TotalSeconds / scanTime_.TotalSeconds);
+				// Tscan and Tdelay both refresh the count so it stays right whichever of the two
+				// is set last.
+				UpdateDeadSampleCount();
 			}
 		}
 
@@ -199,12 +195,56 @@
 			get{return Dt;}
 			set
 			{
-				if(value.TotalSeconds < 0)
-					throw new Exception("PID Devices : Dead time can not be less than zero seconds.");
+				RequireNonNegative(value, "PID Devices : Dead time can not be less than zero seconds.");
 
 				Dt = value;
-				deadSamples_.DeadSampleCount = (int)(Dt.TotalSeconds / scanTime_.TotalSeconds);
-			}
+				UpdateDeadSampleCount();
+			}
+		}
+
+		/// <summary>
+		/// Maps a value in the given engineering range onto 0 - 100% scale units.
+		/// </summary>
+		/// <param name="val">The value in engineering units.</param>
+		/// <param name="min">The bottom of the range.</param>
+		/// <param name="max">The top of the range.</param>
+		/// <returns>The value in percent of the range.</returns>
+		private static double ToPercent(double val, double min, double max)
+		{
+			return (val - min) / (max - min) * 100;
+		}
+
+		/// <summary>
+		/// Maps a value in 0 - 100% scale units onto the given engineering range.
+		/// </summary>
+		/// <param name="val">The value in percent of the range.</param>
+		/// <param name="min">The bottom of the range.</param>
+		/// <param name="max">The top of the range.</param>
+		/// <returns>The value in engineering units.</returns>
+		private static double FromPercent(double val, double min, double max)
+		{
+			return (val / 100) * ((max - min)) + min;
+		}
+
+		/// <summary>
+		/// Throws when the given time span is less than zero seconds.
+		/// </summary>
+		/// <param name="value">The time span to check.</param>
+		/// <param name="message">The message of the exception thrown.</param>
+		private static void RequireNonNegative(TimeSpan value, string message)
+		{
+			if(value.TotalSeconds < 0)
+				throw new Exception(message);
+		}
+
+		/// <summary>
+		/// Recomputes the dead-sample count from the current dead time and scan time.
+		/// </summary>
+		private void UpdateDeadSampleCount()
+		{
+			// Truncates: a 2.5 s delay at a 1 s scan gives 2 samples, so delay is rounded down
+			// to whole scans.
+			deadSamples_.DeadSampleCount = (int)(Dt.TotalSeconds / scanTime_.TotalSeconds);
 		}
 	}
 }
